When a plan is selected and the user chooses to save it as a new one, then cancels the name prompt or leaves the name empty, the form forgets the selected plan. Backing out should leave that plan selected, so the next save can still update it.

When `NieTak` returns true, `zapiszPlan` sets `wybranyPlan` to null, and the null is what later sends it into the branch that asks for a name. So the field does two jobs: it holds the form's selected plan and it signals that a new plan is wanted. The signal is written before the user has committed to anything. If the `EditNazwa` dialog is cancelled or the name is empty, no new plan is created, but the selection is already gone.

Take a selected plan A. The user answers that it should be saved as new and then presses Cancel. At present `wybranyPlan` ends up null, so the next save skips the question altogether and goes straight to the name prompt, with no way to update A. With the decision held separately, `wybranyPlan` is still A and the next save asks the question again. If the user enters the name B and confirms, both versions assign a new `XpoPlanyNag` named B, so the successful route is unchanged. The form also reloads through `zaladujPlan(wybranyPlan)` elsewhere, and a lost selection probably does harm there too, though I still have to check that.

I prefer a local flag, `zapiszJakoNowy`, to remembering the old plan and putting it back on cancel. Restoring needs an extra branch for the failed prompt and leaves the field wrong while the dialog is open. The flag starts as true when no plan is selected, which keeps the first save of an unsaved list going to the name prompt, and becomes true when the user asks for a new plan. It is false only when a plan is selected, so the update path never meets a null plan.

The comment about dropping the plan stops being true and has to be reworded, and the one about cancelling should mention the selection. A test should pin four cases: cancel and empty name with A selected both keep A, a confirmed name replaces A with the new plan, and no selection still prompts for a name.

@@ -265,13 +265,15 @@
                 AppTools.MyMsgBox.Mess("Pusta listaPw produktów");
                 return;
             }
+            // Without a selected plan the list can only be saved as a new one.
+            var zapiszJakoNowy = wybranyPlan == null;
             if (wybranyPlan != null)
             {
-                // When NieTak returns true, the selected plan is dropped so the new-plan path
-                // below runs.
+                // When NieTak returns true, the new-plan path below runs. The selected plan is
+                // kept until the user confirms a name for the new one.
                 if (AppTools.MyMsgBox.NieTak("Czy zapisać jako nowy plan ?"))
                 {
-                    wybranyPlan = null;
+                    zapiszJakoNowy = true;
                 }
             }
 
@@ -280,12 +282,13 @@
             var lastCreated = new List<XpoPlanyPoz>();
             var pozycjeDoZapisania = new Dictionary<XpoPlanyPoz, PozycjaDoAnalizy>();
 
-            if (wybranyPlan == null)
+            if (zapiszJakoNowy)
             {
                 var getName = new EditNazwa();
                 getName.Text = "Podaj nazwę planu";
                 getName.TextEdit.EditValue = "";
-                // On Cancel or an empty name nothing is created and isSaved is left unchanged.
+                // On Cancel or an empty name nothing is created, and both isSaved and the
+                // selected plan are left unchanged, so a later save can still update that plan.
                 if (getName.ShowDialog(this) == DialogResult.OK && (string)getName.TextEdit.EditValue != "")
                 {
                     wybranyPlan = new XpoPlanyNag(_session);
